The path index in the record store drifts away from the rows. When several loaded rows share a path, only the last one is remembered, and deleting or renaming any of them makes the path unfindable for the rest. A write that the base store refuses, or that throws, still leaves its mark on the index, and InsertRow reports true even when the base store says false. The index should always match the rows, InsertRow should report the real result, and callers need a way to list shared paths and see every row, by id and by text, behind one. Lookups by path should otherwise answer as they do today.

The index is a map from one path to one id, filled in a loop at load time by plain assignment. The comment there admits the consequence: if two rows share a path value, the later row overwrites the earlier one. That is tolerable while nobody writes, because a lookup still finds some row. It stops being tolerable once a row in such a group is deleted or renamed, since the map no longer knows that the group exists.

The delete override shows it most clearly. It removes the path from the index without asking whose id is stored there, then lets the base store delete the row. Take rows 7 and 12, loaded in that order, both with path "a/b". The index holds "a/b" pointing to 12. Deleting row 7 removes "a/b" altogether, so GetRowText("a/b") throws KeyNotFoundException although row 12 is untouched. The path also looks free to the duplicate checks, so a third row could take it.

UpdateRow has the same flaw on its rename branch. It stores the new path and then removes the old one, and its comment says the row then stays in the index under exactly one path. That holds for the renamed row, but not for another row that still has the old path. Renaming row 7 from "a/b" to "c" leaves "c" pointing to 7 and nothing at all for row 12.

The second cause is ordering. All three overrides touch the index before calling the base store, and none of them takes the change back if that call fails. Suppose row 12 has path "x", is renamed to "y", and base.UpdateRow returns false. Today the index holds "y" for 12 and no "x", while the row presumably still reads "x". Trying the rename again then trips over the leftover "y", which the duplicate check treats as taken. The store ends up refusing a row because of its own earlier failed attempt.

InsertRow adds one more gap: it discards what base.InsertRow returns and always answers true. The other two overrides pass the base result on, and a refused duplicate gives false, so I read the bool as "the write was accepted". I want InsertRow to follow the same rule. That is a visible difference for a caller that inserts a row the base store turns down, and it is intended.

I change the value type of the index from one id to a list of ids, in the order in which they were added. The last id in the list is the one GetRowText uses, which is exactly the row that wins today, so a path lookup on freshly loaded data gives the same text as before. An unknown path still goes through the dictionary indexer and still throws KeyNotFoundException. GetKeys needs no change, because it only copies the keys and a shared path remains a single key.

Rejecting duplicates at load time would also remove the ambiguity, but it would make existing tables unloadable, which is far worse than the problem. Keeping the single id and merely checking it before removal would protect row 12 when row 7 goes. It would not help the other way round: once 12 is deleted, row 7 still exists and nothing remembers that it holds the path. Scanning the whole table after each write would work too, but it throws away the reason for having an index.

For failed writes I considered moving the index update behind the base call. It looks simpler, but the insert deliberately reserves the path so that it is known by the time the row is added, and anything that reacts to the table changing probably relies on that. So I keep the order as it is and undo the index change in a finally block whenever the base call has not returned true. This covers a false result and an exception alike, and the exception travels on to the caller unchanged.

Undoing has to respect position. If deleting row 7 fails and its id is simply appended again, the list becomes 12, 7 and the lookup suddenly answers with row 7, although nothing has happened to the data. Removal therefore returns the position the id had, and the restore puts it back there. When the id was not in the index to begin with, the position is -1 and the restore does nothing. A list that becomes empty must leave the map entirely, otherwise the path stays listed in GetKeys and is refused as a duplicate forever.

With the new lines, the first example loads "a/b" as the list 7, 12. Deleting row 7 leaves 12, GetRowText("a/b") still describes row 12, and the path is still taken. Deleting row 12 instead leaves 7, which then becomes the row the lookup finds. In the second example the failed rename removes 12 from "y" and puts it back under "x", so the index is what it was before the call and the same rename can be tried again.

Once the index knows whole groups, it is cheap to let callers see them, and without that a user has no means of cleaning them up. GetSharedPaths lists the paths with more than one id, GetIdsByPath returns the ids behind one path, and GetRowTexts gives the same five-column text as GetRowText for each of those rows. The text building moves into one private method so that both lookups format a row identically. The two new lookups that take a path return an empty list for an unknown one, since "no rows" is a proper answer to a question about a group.

Rows whose path column is empty deserve a thought. They read as an empty string, so several of them form a group under that value and show up among the shared paths. I leave that as it is, because they really are indistinguishable by path, and hiding them would only be a second special rule. The returned lists are copies, so a caller can loop over the ids and delete rows without disturbing the enumeration.

ClearMap has to change along with the field. It casts its argument to a string-to-string dictionary, and Reset2 hands it the index, so the cast would throw with the new value type. Casting to the non-generic IDictionary accepts both the old kind of map and the new one, which keeps any other use of the helper working.

Tests should pin down the group cases first: load two rows with one path, delete or rename each in turn, and check that the survivor is still found and the path still counts as taken. Next come a base insert, update and delete that return false or throw, each followed by a comparison of GetKeys and GetIdsByPath with their state beforehand, including the order of the ids. One assumption still has to be checked in the base class: that a refused or failed write leaves the row itself unchanged. If it can fail halfway, the restored index would describe the row as it was before the write.

@@ -1,9 +1,12 @@
 /*
  * Keeps one database table in memory, as rows from the base table store reached by key through
- * RowsByKey, plus a second index, idsByPath, from each row's path column to its id column.
+ * RowsByKey, plus a second index, idsByPath, from each path value to the ids of all rows that hold
+ * it. Loaded rows may share a path: GetRowText then answers with the last of them, while
+ * GetSharedPaths, GetIdsByPath and GetRowTexts show the whole group.
  * LoadFromDatabase has to run first: it loads the rows through the base class and builds the
- * index, which the path lookups and the insert, update and delete overrides then keep in step with
- * the rows. Single-column getters find a row by id, and setters send a two-entry property map
+ * index, which the insert, update and delete overrides then keep in step with the rows, taking
+ * their index change back when the base store does not accept the write.
+ * Single-column getters find a row by id, and setters send a two-entry property map
  * straight to base.UpdateRow. RecalculateTotals copies amounts from the ledger into three columns,
  * and DeleteRow refuses rows that the ledger or fee book still use. Reset2 drops the index, so it
  * must be loaded again before any further use.
@@ -20,10 +23,11 @@
 		class RecordStore : Sqlite.TableStore.SqliteTableStore {
 
 				/// <summary>
-				/// Maps the path-column value of each row to that row's id, the key used with
-				/// RowsByKey; it stays null until LoadFromDatabase runs and again after Reset2.
+				/// Maps each path-column value to the ids of the rows that hold it, the keys used
+				/// with RowsByKey. The ids stand in the order they were added, and a list is never
+				/// empty. The map stays null until LoadFromDatabase runs and again after Reset2.
 				/// </summary>
-				Dictionary<string,string> idsByPath;
+				Dictionary<string,List<string>> idsByPath;
 
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				public void LoadFromDatabase(SQLiteConnection connection, DataSet dataSet) {
@@ -36,14 +40,14 @@
 
 						// A fresh map on every load, so rows from an earlier load cannot stay in
 						// the index.
-						idsByPath = new Dictionary<string,string>();
+						idsByPath = new Dictionary<string,List<string>>();
 
 						for (int i = 0; i < GetCount(GetRows2(Table)); i++) {
 								string code = GetColumn(GetRow(GetRows2(Table),i),Resources.StringTable.GetString(16532)).ToString();
 								string mapToCode = GetColumn(GetRow(GetRows2(Table),i),Resources.StringTable.GetString(12384)).ToString();
-								// If two rows share a path value, the later row overwrites the
-								// earlier one, so only one of them can be found by path.
-								idsByPath[code] = mapToCode;
+								// If two rows share a path value, both ids are kept, and the later
+								// row is the one that GetRowText finds.
+								AddToIndex(code, mapToCode);
 						}
 				}
 
@@ -70,6 +74,47 @@
 				return   new List<string>(idsByPath.Keys);
 						}}
 
+				/// <summary>
+				/// Lists the path values that more than one row holds; the list is empty when every
+				/// path is unique.
+				/// </summary>
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				public List<string> 
+						GetSharedPaths
+				(){
+						
+						{
+				List<string> sharedPaths = new List<string>();
+
+				foreach(KeyValuePair<string,List<string>> entry in idsByPath){
+						if (entry.Value.Count > 1) {
+								sharedPaths.Add(entry.Key);
+						}
+				}
+
+				return   sharedPaths;
+						}}
+
+				/// <summary>
+				/// Returns the ids of all rows that hold the path, the one GetRowText uses last; the
+				/// list is empty when no row holds it.
+				/// </summary>
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				public List<string> 
+						GetIdsByPath
+						 (string path){
+						
+						{
+				List<string> ids;
+
+				if (!idsByPath.TryGetValue(path, out ids)) {
+						return   new List<string>();
+				}
+
+				// A copy, so callers can delete or rename the rows while going through the ids.
+				return   new List<string>(ids);
+						}}
+
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				public string 
 						GetRowText
@@ -77,11 +122,43 @@
 						
 						{
 
-				// Turns a path into an id first; a path missing from the index makes the
+				// Turns a path into its ids first; a path missing from the index makes the
 				// Dictionary indexer throw KeyNotFoundException.
-				string mappedPath =   idsByPath[property];
-
-				DataRow foundRow =   RowsByKey[mappedPath];
+				List<string> ids =   idsByPath[property];
+
+				// When several rows share the path, the one added last is described.
+				return   DescribeRow(RowsByKey[ids[ids.Count - 1]]);
+
+						}}
+
+				/// <summary>
+				/// Returns the text of every row that holds the path, in the order of GetIdsByPath;
+				/// the list is empty when no row holds it.
+				/// </summary>
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				public List<string> 
+						GetRowTexts
+						 (string path){
+						
+						{
+				List<string> texts = new List<string>();
+
+				foreach(string id in GetIdsByPath(path)){
+						texts.Add(DescribeRow(RowsByKey[id]));
+				}
+
+				return   texts;
+						}}
+
+				/// <summary>
+				/// Builds the text that GetRowText and GetRowTexts return for one row.
+				/// </summary>
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				string 
+						DescribeRow
+						 (DataRow foundRow){
+						
+						{
 
 				  // Joins five columns of the row, with the same separator string between each
 				  // pair, for example "a", "b", "c", "d", "e" become a, separator, b, separator, c
@@ -286,11 +363,19 @@
 						
 						// The index is updated before the base insert, so the new path is reserved
 						// by the time the row is added.
-						idsByPath[path] = newId;
-						
-						
-						base.InsertRow(properties);
-						return true;
+						AddToIndex(path, newId);
+						
+						bool inserted = false;
+						try {
+							inserted = base.InsertRow(properties);
+						}
+						finally {
+							// Refused or thrown: no row was added, so the path is free again.
+							if (!inserted) {
+								RemoveFromIndex(path, newId);
+							}
+						}
+						return inserted;
 						}}
 
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -310,12 +395,27 @@
 								return false;
 							}
 
-							idsByPath[newPath] = id;
-							// The old path is removed after the new one is added; since the two
-							// differ, the row stays in the index under exactly one path.
-							idsByPath.Remove(oldPath);
-						
-						}
+							AddToIndex(newPath, id);
+							// Only this row's id leaves the old path, so other rows that share
+							// it can still be found; since the two paths differ, the row stays
+							// in the index under exactly one of them.
+							int oldPosition = RemoveFromIndex(oldPath, id);
+
+							bool updated = false;
+							try {
+								updated = base.UpdateRow(properties);
+							}
+							finally {
+								// Refused or thrown: the row keeps its old path, and its old
+								// place among the rows that share it.
+								if (!updated) {
+									RemoveFromIndex(newPath, id);
+									RestoreToIndex(oldPath, id, oldPosition);
+								}
+							}
+							return updated;
+						}
+						// The path is unchanged, so the index has nothing to follow.
 						return base.UpdateRow(properties);
 				}
 
@@ -341,10 +441,21 @@
 						return false;
 					}
 			
-					// The index entry goes first, then the base delete decides the returned
-					// result.
-					idsByPath.Remove(path);
-					return base.DeleteRow(id);
+					// This row's id leaves the index first, while other rows with the same path
+					// stay in it; then the base delete decides the returned result.
+					int position = RemoveFromIndex(path, id);
+
+					bool deleted = false;
+					try {
+						deleted = base.DeleteRow(id);
+					}
+					finally {
+						// Refused or thrown: the row is still there and must stay findable.
+						if (!deleted) {
+							RestoreToIndex(path, id, position);
+						}
+					}
+					return deleted;
 				}
 
 
@@ -357,6 +468,61 @@
 								Reset();
 						}
 
+						/// <summary>
+						/// Adds a row's id as the last one under the path, which makes it the row
+						/// that GetRowText finds.
+						/// </summary>
+						[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+						void AddToIndex(string path, string id) {
+								List<string> ids;
+								if (!idsByPath.TryGetValue(path, out ids)) {
+										ids = new List<string>();
+										idsByPath[path] = ids;
+								}
+								ids.Add(id);
+						}
+
+						/// <summary>
+						/// Takes one row's id away from the path and returns the position it had, or
+						/// -1 when the index did not hold it there.
+						/// </summary>
+						[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+						int RemoveFromIndex(string path, string id) {
+								List<string> ids;
+								if (!idsByPath.TryGetValue(path, out ids)) {
+										return -1;
+								}
+
+								int position = ids.IndexOf(id);
+								if (position >= 0) {
+										ids.RemoveAt(position);
+								}
+								// A path without rows has to leave the map, or the duplicate checks
+								// would go on refusing it.
+								if (ids.Count == 0) {
+										idsByPath.Remove(path);
+								}
+								return position;
+						}
+
+						/// <summary>
+						/// Undoes RemoveFromIndex, given the position it returned, so that the order
+						/// of rows sharing the path is the same as before.
+						/// </summary>
+						[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+						void RestoreToIndex(string path, string id, int position) {
+								if (position < 0) {
+										return;
+								}
+
+								List<string> ids;
+								if (!idsByPath.TryGetValue(path, out ids)) {
+										ids = new List<string>();
+										idsByPath[path] = ids;
+								}
+								ids.Insert(Math.Min(position, ids.Count), id);
+						}
+
 						[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 						public RecordStore() {
 								InitializeComponent();
@@ -489,7 +655,9 @@
 						ClearMap	
 						 (object properties){
 							
-							((Dictionary<string,string>)properties).Clear();
+							// The non-generic interface accepts a dictionary with any value type,
+							// so property maps and the path index can both be cleared here.
+							((System.Collections.IDictionary)properties).Clear();
 
 				}
 
